The LFS pointer parser accepts a blob as soon as it has read one oid line and one size line. Whatever follows is never looked at, and repeated, out-of-order or malformed other lines pass silently, so text that merely begins like a pointer counts as one. Callers should be able to ask, per call, for a blob that follows the git-lfs line layout to its last byte: each line after the version line a valid lower-case key, one space and a value, with keys ascending and never repeated. Calls that do not ask must get exactly today's results.

The loop in TryParseLfsPointer is built to find two facts, not to judge a whole blob. After each line it tests whether oid differs from HashInfo.Empty and size differs from -1, and when both hold it fills lfsPointer and returns true on the spot. The comment above that test says it plainly: lines after the second required one are never read or validated. For recognising ordinary pointers that is quick and sufficient, but it means the answer "this is a pointer" really means "this starts with enough of a pointer".

The same looseness shows between the lines that are read. The comment ahead of the prefix checks says lines with other keys are skipped, and that a repeated oid or size line replaces the earlier value while the other field is still missing. So order does not matter, repetition does not matter, and a line that is not a key and a value at all goes by without objection. None of this can be noticed by a caller, who only gets a bool and a GitLfsPointer.

This matters because the result carries just an oid and a size. GitBlobUploader calls the parser on a buffer from offset 0 with dataLen, and it probably handles an accepted blob as a reference to a large object. Anything else the blob holds is not represented in the result, so a caller that wants to be sure that nothing is being overlooked has no means of asking today.

Take a blob with the version line, an oid line of sixty-four 'a' digits, "size 12345", and then a line "Please keep this text". Under the present lines the test succeeds right after the size line and the method returns true with that oid and 12345; the sentence is never reached. With the layout requested, the loop goes on, the last line is split at its first space into the key "Please", the upper-case 'P' is not an allowed key byte, and the method returns false. Without the request the scan stops after the size line and gives true and 12345 as before.

A second input shows the repetition case. After the version line come "size 5", "size 7" and then a valid oid line. Today the second size replaces the first and the result is true with size 7. In the requested layout "size" is compared with the previous key "size", the comparison gives zero, and the parse fails. Even without the duplicate, "size 7" followed by the oid line fails, because "oid" sorts before "size".

The rules I want are the ones the git-lfs pointer format sets for lines: a key made of lower-case letters, digits, dot and hyphen, exactly one space, a value without line breaks, and keys in alphabetical order after the version line. Comparing each key with the previous one by bytes and demanding strictly ascending order covers both sorting and uniqueness in a single check. SequenceCompareTo does this on spans without allocating, and an empty previousKey at the start lets any first key through.

I considered simply making the parser strict for everyone. That would be shorter, but it changes which blobs existing callers accept, and a repository can well hold slightly irregular pointers that work today. Turning those into ordinary content without anyone asking would be a surprising shift, so the stricter reading has to be a choice of the caller, and the default has to remain the early stop.

Another route would be only to refuse leftover bytes once both fields are known. That catches the trailing text, yet it still lets through a size line before the oid line, duplicates, and junk between the two. It would also refuse a well-formed extra line whose key sorts after "size", which the layout rules permit. Checking every line for form and order answers the whole question and needs no special treatment of the tail.

For the shape of the option I prefer a trailing bool with a default of false on both overloads. The calls in GitBlobUploader pass no such argument, so they compile unchanged and take the old path. The array overload only wraps a slice and must hand the flag on, otherwise callers holding a byte array could not use it. An enum would read a little better at the call site, but with two possible behaviours it is more machinery than the choice deserves.

The version line needs some care. The scan begins after LFS_VERSION_LINE_BYTES, so previousKey knows nothing of it, and a second "version" line placed after "size" would be in ascending order and slip through. Seeding previousKey with "version" is no answer, since "oid" and "size" both sort before it. I therefore refuse that key outright wherever it turns up in the remaining lines, which is right because the one permitted occurrence has already been consumed.

Extra keys need a decision too. Extension lines such as "ext-0-foo" sort before "oid", and the parser skips them today. I keep them acceptable in the requested layout as long as their form and position are right, and I do not interpret their values. It follows that a blob with a trailing "zeta 1" line still passes: it is a proper line with a key above "size". The option promises layout, not a closed list of keys, and the comment on the method should say that it also does not check the encoding of values.

The exit from the loop has to change along with this. If the requested layout kept the early return, the tail would still go unread. So the early stop becomes a break that applies only without the option, and the decision moves below the loop, where a missing oid or size gives false and otherwise lfsPointer is filled. For a default call the outcome is the same as now: either it breaks with both fields set, or it runs out of lines with one missing. It also means the pointer is assigned the parsed values only when the method is about to return true, so a strict failure on a late line leaves it untouched by the values already read.

Some small cases follow from the line check. A line starting with a space has an empty key and fails, a line with no space fails, and two spaces after the key fail because the value would begin with one. An empty value fails. A carriage return at the end of an extra line fails as well, since the LF has been cut off and the CR would otherwise be part of the value. A blank line at the end of the blob has no space either and is refused, although it is harmless to the default scan.

Tests should pin both sides. Each irregular blob, namely trailing text, reversed fields, a repeated size, a second version line, a blank last line and a CR in an extra line, should be accepted without the option where it is accepted today and refused with it. A regular pointer should give the same oid and size either way, as should one with a correct extension line before the oid, and one call through the array overload should show that the flag arrives. It is also worth asserting that a refused strict parse leaves the pointer with the empty oid and size -1, since the fields have often been read by the time the bad line appears.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a Git LFS pointer in a blob's bytes and extracts its SHA-256 oid and object size. A
  * candidate must fall within a fixed length window and start with the exact spec version line. The
- * lines after it are scanned in order, each must end in LF, and parsing stops with success as soon
- * as both an oid line and a size line have been accepted. The span overload does the work; the
- * array overload only wraps a slice.
+ * lines after it are scanned in order and each must end in LF. By default parsing stops with
+ * success as soon as both an oid line and a size line have been accepted. On request the scan goes
+ * on to the end of the blob instead, and every line must follow the key/value layout of the
+ * git-lfs spec. The span overload does the work; the array overload only wraps a slice.
  */
 using System;
 using System.Buffers.Text;
@@ -21,15 +22,21 @@
             byte[] buffer,
             int start,
             int count,
-            out GitLfsPointer lfsPointer)
+            out GitLfsPointer lfsPointer,
+            bool requireSpecLayout = false)
         {
             ReadOnlySpan<byte> candidate = new ReadOnlySpan<byte>(buffer, start, count);
-            return TryParseLfsPointer(candidate, out lfsPointer);
-        }
-
+            return TryParseLfsPointer(candidate, out lfsPointer, requireSpecLayout);
+        }
+
+        // With requireSpecLayout, every line after the version line must be a valid key, one space
+        // and a value, with the keys in strictly ascending byte order up to the end of the blob.
+        // Well-formed lines with unknown keys (extensions, for example) are still accepted, and
+        // the encoding of their values is not checked.
         internal static bool TryParseLfsPointer(
             ReadOnlySpan<byte> candidateContent,
-            out GitLfsPointer lfsPointer)
+            out GitLfsPointer lfsPointer,
+            bool requireSpecLayout = false)
         {
             // The out value is set before any early return, so callers see an empty oid and size
             // -1 on failure. An oid equal to HashInfo.Empty and a size of -1 also serve as the
@@ -51,6 +58,9 @@
             ReadOnlySpan<byte> pointerData =
                 candidateContent[LFS_VERSION_LINE_BYTES.Length..];
 
+            // Only used for the spec layout. Any valid key sorts after the empty one.
+            ReadOnlySpan<byte> previousKey = ReadOnlySpan<byte>.Empty;
+
             while (!pointerData.IsEmpty)
             {
                 int lineEnd = pointerData.IndexOf((byte)'\n');
@@ -60,8 +70,22 @@
                 ReadOnlySpan<byte> line = pointerData[..lineEnd];
                 pointerData = pointerData[(lineEnd + 1)..];
 
-                // Lines with other keys are skipped. A repeated oid or size line replaces the
-                // earlier value as long as the other field has not been seen yet.
+                // The layout is checked for every line, also for those whose key is skipped below.
+                if (requireSpecLayout)
+                {
+                    if (!TryReadSpecKey(line, out ReadOnlySpan<byte> key))
+                        return false;
+
+                    // Strictly ascending, so a repeated key fails here as well.
+                    if (key.SequenceCompareTo(previousKey) <= 0)
+                        return false;
+
+                    previousKey = key;
+                }
+
+                // Lines with other keys are skipped. Unless the spec layout is required, a
+                // repeated oid or size line replaces the earlier value as long as the other field
+                // has not been seen yet.
                 if (line.StartsWith(OID_LINE_PREFIX_BYTES))
                 {
                     ReadOnlySpan<byte> oidValue = line[OID_LINE_PREFIX_BYTES.Length..];
@@ -91,16 +115,18 @@
                         return false;
                 }
 
-                // Success is returned here, so lines after the second required one are never read
-                // or validated.
-                if (!oid.Equals(HashInfo.Empty) && size != -1)
-                {
-                    lfsPointer = new GitLfsPointer(oid, size);
-                    return true;
-                }
-            }
-
-            return false;
+                // By default the scan stops here, so lines after the second required one are never
+                // read or validated. For the spec layout it goes on until the blob is consumed.
+                if (!requireSpecLayout && !oid.Equals(HashInfo.Empty) && size != -1)
+                    break;
+            }
+
+            // The lines may also have run out before both required fields were seen.
+            if (oid.Equals(HashInfo.Empty) || size == -1)
+                return false;
+
+            lfsPointer = new GitLfsPointer(oid, size);
+            return true;
         }
 
         // Non-negative decimal only ('0'-'9'); anything unparseable fails. The caller enforces the
@@ -127,6 +153,50 @@
             return true;
         }
 
+        // Checks the form of a single line, already without its LF, and returns its key. The order
+        // of the keys is up to the caller.
+        static bool TryReadSpecKey(ReadOnlySpan<byte> line, out ReadOnlySpan<byte> key)
+        {
+            key = ReadOnlySpan<byte>.Empty;
+
+            // Fails both without a space and with an empty key.
+            int keyEnd = line.IndexOf((byte)' ');
+            if (keyEnd <= 0)
+                return false;
+
+            // Exactly one space separates key and value, so the value cannot start with another.
+            ReadOnlySpan<byte> value = line[(keyEnd + 1)..];
+            if (value.IsEmpty || value[0] == (byte)' ')
+                return false;
+
+            // The LF is cut off by the caller; a CR is the other line break a value cannot hold.
+            if (value.IndexOf((byte)'\r') >= 0)
+                return false;
+
+            ReadOnlySpan<byte> candidateKey = line[..keyEnd];
+            foreach (byte keyByte in candidateKey)
+            {
+                if (!IsSpecKeyByte(keyByte))
+                    return false;
+            }
+
+            // The only version line allowed is the first one, which is consumed before the scan.
+            // A second one after the size line would pass the order check.
+            if (candidateKey.SequenceEqual(VERSION_KEY_BYTES))
+                return false;
+
+            key = candidateKey;
+            return true;
+        }
+
+        static bool IsSpecKeyByte(byte b)
+        {
+            return (b >= (byte)'a' && b <= (byte)'z') ||
+                   (b >= (byte)'0' && b <= (byte)'9') ||
+                   b == (byte)'.' ||
+                   b == (byte)'-';
+        }
+
         // OIDs are lower-case hex per the git-lfs spec; an upper-case or otherwise malformed hex
         // digit in the oid value fails the whole pointer rather than being normalized.
         static bool IsLowerHexByte(byte b)
@@ -165,6 +235,7 @@
 
         static ReadOnlySpan<byte> OID_LINE_PREFIX_BYTES => "oid sha256:"u8;
         static ReadOnlySpan<byte> SIZE_LINE_PREFIX_BYTES => "size "u8;
+        static ReadOnlySpan<byte> VERSION_KEY_BYTES => "version"u8;
 
         static readonly byte[] LFS_VERSION_LINE_BYTES =
             "version https://git-lfs.github.com/spec/v1\n"u8.ToArray();
